When the update server answers with an HTTP error such as 404 or 503, the launcher never closes that error response. Each one keeps its connection tied up, and the per-host connection pool has only a few slots. A run with several failing files, including their retries, can use up every slot. After that, even healthy downloads sit until they time out and then fail too. Every HTTP error answer should give its connection back at once. The behaviour people see must not change: a missing manifest still means "up to date", a missing file is still not retried, and error messages read the same.

Every request in the updater goes through Open. It calls GetResponse on the request built by Request, then checks that the address that answered is still allowed. If that check fails it closes the response before throwing. The error path is different. When the server answers with a 4xx or 5xx status, GetResponse throws a WebException, and that exception carries the live HttpWebResponse in its Response property. Open does not catch it, so the exception passes to the caller with the response still open.

The callers read that response and never close it. In Run, the manifest catch casts e.Response to HttpWebResponse, compares its StatusCode with NotFound, and returns UpToDate or Offline. In the worker, the retry loop has an exception filter that reads (e.Response as HttpWebResponse)?.StatusCode, rethrows for NotFound, and otherwise lets the attempt < 3 catch sleep and try again. In neither place is the response closed. Other parts of the launcher call Download for small JSON documents with a 6000 ms timeout and probably only catch WebException as a whole. They leak the same way on an error answer.

HttpWebRequest keeps a connection in use until the response, or its stream, is closed. An unclosed error response counts against the connection limit for that server for an unpredictable time, until something finalises it. Suppose a few files answer 503 and each gets three attempts. Every attempt leaves another connection stuck. Once the stuck ones fill the pool, new requests queue for a free slot, hit the connect timeout, and fail with no response at all. Those failures then go through the retry sleeps and end up counted as failed files, even though the server was fine for them. One faulty file on the server can drag down files that have nothing wrong with them.

The lasting fix is to close the response in one place, and that place is Open, because every request passes through it. Closing it at each catch site would take care of the two sites in this class. It would still leave the leak in the other callers of Download, and any future catch site could forget it again.

The difficulty is that both catch sites need the status code, to tell "missing" apart from "failed". After the response is closed, I should not read StatusCode from it: on .NET Framework the property checks whether the response has been disposed and can throw. So Open has to copy the status out before it closes the response, and pass the status on in a form that is still readable afterwards.

I will add a small sealed exception type that derives from WebException and holds the HttpStatusCode as a readonly field. Open catches the WebException from GetResponse. If there is no HttpWebResponse attached, as with a timeout, a DNS failure or a refused connection, it rethrows unchanged with a bare throw, and the stack trace stays intact. Otherwise it reads StatusCode inside a try and closes the response in the finally. Then it throws the new exception, built from the original message, the original exception as inner exception, the original WebExceptionStatus, and a null response.

Deriving from WebException is what keeps everything else working. The worker's final catch filter still matches it, because it tests e is WebException. So does the attempt < 3 retry filter, and so does Run's outer catch, which returns Failed. Run's manifest catch is declared for WebException, so it still catches it. Code elsewhere that catches WebException behaves the same, except for anything that reads e.Response after an HTTP error. That code now gets null instead of an open response. Whether any caller does that still has to be checked, but the callers I know of use Download only for the returned bytes.

The message stays word for word because the new exception takes e.Message from the original. That matters here because the manifest catch passes e.Message into UpdateResult.Of for the Offline case. The launcher window shows r.Message in its "Update failed (…)" text. A 500 on the manifest therefore still shows the same framework text as before, such as "The remote server returned an error: (500) Internal Server Error.".

The two status checks change only in how they read the code. In Run the cast becomes e as HttpStatusException with a null check, and NotFound still returns UpToDate. In the worker the NotFound clause becomes catch (HttpStatusException e) when (e.StatusCode == HttpStatusCode.NotFound) { throw; }. It stays ahead of the general catch (Exception e) clause. C# allows a derived exception type to be caught before a base one, and a filtered catch on the subtype that does not match falls through to the next clause. So a 503 still reaches the attempt < 3 retry exactly as before.

Two examples. First, the manifest request returns 404. Today the WebException arrives in Run with an open HttpWebResponse whose StatusCode is NotFound. Run returns UpToDate, and the connection stays tied up while the launcher goes on running. With the fix, Open reads NotFound, closes the response and throws the new exception with StatusCode NotFound. Run returns the same UpToDate, and the connection goes back to the pool at once.

Second, one file answers 503 on every attempt. Today attempts 1 and 2 each leave an open response behind. After each one the loop sleeps 2000 ms and then 4000 ms, and the third failure reaches the worker's outer catch. That is three stuck connections for one file. With the fix, the same three attempts happen with the same sleeps. The file still lands in failed and the run still ends as Updated with FilesFailed incremented, but no connection is held afterwards. The difference shows only in later requests: they no longer queue behind dead connections.

There are edge cases. If Close itself throws, the finally has already run and that exception propagates instead of the new one. This is very unlikely, and it is still an exception the callers' filters handle. For a redirect that ends on a disallowed address, the existing code closes the response and throws its own WebException. Nothing changes there, because that path starts after GetResponse has returned. The new type also keeps the original exception as its inner exception, so nothing is lost when diagnosing a problem. I will add a sentence to the DefaultConnectionLimit comment as well: raising the limit to fit the worker threads only helps if error answers give their connections back, and that is now Open's job.

For tests, the existing cases should keep passing. These are the bad.dat case that expects FilesFailed of 1, a Message naming bad.dat and no temp file left behind, and the cases that expect two or one FilesUpdated. I also want three new cases. The first is a manifest that returns 404 and expects UpToDate. The second is a file that returns 404, is tried exactly once and is counted as failed. The third matters most: a local server whose manifest lists more error-returning files than the connection limit has slots, followed by healthy files. It should assert that the healthy files are all updated and that the run does not slow to connect timeouts.

@@ -25,6 +25,22 @@
         public static UpdateResult Of(UpdateOutcome o, string msg = "") { return new UpdateResult { Outcome = o, Message = msg }; }
     }
 
+    /// <summary>
+    /// An HTTP error answer (4xx or 5xx) with its status code kept. The response itself is
+    /// already closed, so Response is null and the status is read from StatusCode instead.
+    /// The message is the original one, so texts shown to the user stay the same.
+    /// </summary>
+    sealed class HttpStatusException : WebException
+    {
+        public readonly HttpStatusCode StatusCode;
+
+        public HttpStatusException(string message, WebException inner, HttpStatusCode code)
+            : base(message, inner, inner.Status, null)
+        {
+            StatusCode = code;
+        }
+    }
+
     sealed class Updater
     {
         /// <summary>
@@ -88,8 +104,9 @@
             try { json = Encoding.UTF8.GetString(Download(baseUrl + "/manifest.json", 256 * 1024 * 1024)); }
             catch (WebException e)
             {
-                // No update list published means there is nothing to update
-                var r = e.Response as HttpWebResponse;
+                // No update list published means there is nothing to update. Open has already
+                // closed the error response and kept only its status.
+                var r = e as HttpStatusException;
                 if (r != null && r.StatusCode == HttpStatusCode.NotFound) return UpdateResult.Of(UpdateOutcome.UpToDate);
                 return UpdateResult.Of(UpdateOutcome.Offline, e.Message);
             }
@@ -216,7 +233,7 @@
                             {
                                 try { DownloadVerified(f, tmp, onBytes); break; }
                                 // A missing file won't appear on a retry
-                                catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound) { throw; }
+                                catch (HttpStatusException e) when (e.StatusCode == HttpStatusCode.NotFound) { throw; }
                                 // On the third failure the error reaches the outer catch.
                                 catch (Exception e) when (attempt < 3 && (e is WebException || e is IOException || e is InvalidDataException))
                                 {
@@ -249,6 +266,7 @@
                 int threads = Math.Max(1, Math.Min(DOWNLOAD_THREADS, todo.Count));
 
                 // DefaultConnectionLimit is 2 by default, which would leave the parallel downloads running two at a time.
+                // The limit only holds if every request hands its connection back, which is why Open closes error answers too.
                 if (ServicePointManager.DefaultConnectionLimit < threads + 2)
                     ServicePointManager.DefaultConnectionLimit = threads + 2;
 
@@ -297,7 +315,21 @@
 
         static HttpWebResponse Open(string url, int timeoutMs = 20000)
         {
-            var r = (HttpWebResponse)Request(url, timeoutMs).GetResponse();
+            HttpWebResponse r;
+            try { r = (HttpWebResponse)Request(url, timeoutMs).GetResponse(); }
+            catch (WebException e)
+            {
+                // An error answer (404, 503, ...) keeps its connection until the response is
+                // closed. Left open, every failed request or retry takes a slot from the per-host
+                // connection limit, until healthy requests only wait out their timeout. The
+                // status is copied out and the response closed here, for every caller at once.
+                var er = e.Response as HttpWebResponse;
+                if (er == null) throw;
+                HttpStatusCode code;
+                try { code = er.StatusCode; }
+                finally { er.Close(); }
+                throw new HttpStatusException(e.Message, e, code);
+            }
             // A redirect target is not validated by HttpWebRequest itself, and "MaximumAutomaticRedirections" would otherwise let a server that proxies an http:// path downgrade a download that started as https://
             // ResponseUri is the address that actually answered, after every hop
             if (!IsAllowedUrl(r.ResponseUri)) { r.Close(); throw new WebException("redirected to a non-HTTPS address"); }
